Updating a rule's localized row from a partial translation wipes good text. If the incoming description, name, manifestation or remediation is empty, the update treats that as a difference and replaces the stored text with nothing. Callers need to be able to choose, text by text, that a missing incoming text leaves the stored one in place, and to learn which texts were left that way. They should also be able to ask which texts a set of values, or a row already loaded, is lacking. Existing callers must keep today's behaviour, where every text is written as given.

UpdateRule takes a DataRow that has already been read and four new texts, and passes each pair through UpdateStringValue. That helper compares the stored value with the incoming one, raises updateRow when they differ, and always gives back the incoming value. The entity therefore ends up holding exactly what the caller passed. That is right for a complete translation and wrong for a partial one, because an absent text cannot be told apart from a text that is meant to be cleared.

Suppose the row holds the remediation "Close the connection" and the incoming remediation is "". The comparison finds "Close the connection" different from "", so updateRow becomes true and rg.remediation becomes "". The stored advice is lost, even when the other three texts are identical to what the row already has. The caller gets the row id back and no hint that a text has been emptied.

The null case is awkward in a second way. When the column is DBNull, the helper reads it as "", and an incoming null is then compared with "". Those differ, so the row is flagged for an update although nothing useful has arrived. With a text that is missing on both sides, each call made with the same values raises the flag again if the column stays NULL.

This matters because XMLDatasynchroniser hands UpdateRule the description, name, manifestation and remediation of an object straight from its source, and it does not use the returned id. If a localized source lacks one of the texts, that text probably reaches UpdateRule as null or empty. Nothing on that path protects the stored translation.

I don't want to change what an empty text means for everybody. Clearing a text on purpose is a legitimate request, and the present signature is how it is expressed today. So the existing UpdateRule keeps its eight parameters and forwards to a fuller overload with RuleTexts.None, which keeps nothing. I prefer an overload to an optional parameter, since assemblies already compiled against the current signature go on finding it.

A single boolean would be the smallest option, but it is too blunt. A rule may properly have no manifestation while its name must never vanish, so the choice belongs to each text. A flags enum covering the four texts says that in one argument, and All serves the caller who wants every text protected. The same type then suits the answer, namely which texts were actually kept.

That answer is worth giving. When a stored text survives because the incoming one was missing, the row may mix new wording with older wording, and whoever runs the import may want to know. I return it through an out parameter because the return value is already the row id and should stay so. It is the missing texts masked by the caller's choice, so a text that is missing but not protected is not reported.

I need one definition of missing, used everywhere. Null, the empty string and pure white space all count, because none of them gives a reader anything. I test for null and then the trimmed length, which works on any framework version. A blank such as "   " is thus kept out when its text is protected, and is written exactly as given when it is not.

The same definition is useful outside an update. A caller about to create a row can check its four values first, and a caller holding a loaded entity can ask what that localization still lacks. FindMissingTexts covers the values and GetMissingTexts applies it to the entity's own properties. I make the latter a method and leave off the SqlField attribute, so that it does not look like another column.

In UpdateStringValue the keep case has to come before the comparison and return the row's own value without touching updateRow. Substituting the stored text ahead of the call, leaving the helper alone, looks simpler but goes wrong on NULL. A DBNull column would have to be passed as "" to avoid raising the flag, and "" would then be written in place of NULL as soon as another text changed. Returning null for DBNull avoids that.

I also considered leaving a protected property unset on the entity. That would depend on how Update treats properties nobody has assigned, which would still have to be checked. Assigning the stored text is safe whether the update sends every column or only the assigned ones. The value does come from the DataRow the caller read earlier, but that snapshot is already the basis of the comparison.

With the new overload and All, the first example comes out differently. The incoming remediation "" is missing and protected, so rg.remediation is "Close the connection", updateRow stays false as long as the other texts match, and keptTexts is Remediation. If the name changes in the same call, updateRow becomes true and the entity carries the new name together with the old remediation. With None, the result is the same as today: remediation "" and an update.

For the second example, DBNull stored and null incoming, a protected text gives null and leaves updateRow alone, so no update is asked for. The text still appears in keptTexts although there was nothing of substance to keep. I accept that, since it states that the row's value was left as it was, and I say so in the comment. The key parsing and the handling of rule_id and locale need no change, and the synchroniser gains the protection only once it calls the new overload.

A test should use a DataRow with three filled texts and one DBNull. It should pin down that the eight-parameter call still takes "" and null as given, that each flag protects only its own text, and that white space counts as missing. It should also check that a text which is present always replaces the stored one even under All, and that keptTexts names the missing protected texts and no others. FindMissingTexts and GetMissingTexts can be tested without a transaction: four nulls give All, four filled texts give None.

@@ -4,7 +4,8 @@
  * static constructor registers script ids, and ObjectFactory, BindParams, Marshal and Unmarshal
  * share one column order from 0 to 6. CreateRule inserts a new localized row, while UpdateRule
  * compares new texts against a DataRow already read and issues an update only when one of the four
- * texts differs.
+ * texts differs. A caller may ask UpdateRule to keep the stored texts for which a partial
+ * translation brings nothing; FindMissingTexts and GetMissingTexts tell which texts are missing.
  */
 using System;
 using System.Data;
@@ -34,6 +35,32 @@
         }
         #endregion
 
+        /// <summary>
+        /// Names the four localized texts of a row, so that any combination of them can be passed
+        /// to UpdateRule and reported back by it.
+        /// </summary>
+        [Flags]
+        public enum RuleTexts
+        {
+            /// <summary>None of the texts.</summary>
+            None = 0,
+
+            /// <summary>The description column.</summary>
+            Description = 1,
+
+            /// <summary>The name column.</summary>
+            Name = 2,
+
+            /// <summary>The manifestation column.</summary>
+            Manifestation = 4,
+
+            /// <summary>The remediation column.</summary>
+            Remediation = 8,
+
+            /// <summary>All four texts.</summary>
+            All = Description | Name | Manifestation | Remediation
+        }
+
         // Key Prop ID field
         public override int key_id
         {
@@ -109,6 +136,13 @@
         #endregion
 
         #region Public Instance methods
+        /// <summary>
+        /// Tells which of the four texts this localization lacks, by the rule of FindMissingTexts.
+        /// </summary>
+        public RuleTexts GetMissingTexts()
+        {
+            return FindMissingTexts(description, name, manifestation, remediation);
+        }
 
         #endregion
 
@@ -132,6 +166,31 @@
                 return "null";
             else
                 return (string)returnValue;
+        }
+
+        /// <summary>
+        /// Tells which of the four given texts are missing. A text is missing when it is null,
+        /// empty or made of white space only.
+        /// </summary>
+        public static RuleTexts FindMissingTexts(string desc, string name, string manifestation, string remediation)
+        {
+            RuleTexts missing = RuleTexts.None;
+
+            if (IsMissingText(desc))
+                missing |= RuleTexts.Description;
+            if (IsMissingText(name))
+                missing |= RuleTexts.Name;
+            if (IsMissingText(manifestation))
+                missing |= RuleTexts.Manifestation;
+            if (IsMissingText(remediation))
+                missing |= RuleTexts.Remediation;
+
+            return missing;
+        }
+
+        private static bool IsMissingText(string text)
+        {
+            return text == null || text.Trim().Length == 0;
         }
         #endregion
 
@@ -229,21 +288,43 @@
         /// the four texts differs from the row; rule_id and locale are set but never compared, so a
         /// change to them alone leads to no update. The key is read with ToString and int.Parse,
         /// which throws FormatException when the row holds DBNull. The id is returned whether or
-        /// not Update ran.
+        /// not Update ran. Every text is taken as given, so a missing one replaces the stored text;
+        /// the overload with keepWhenMissing can prevent that.
         /// </summary>
         public static int UpdateRule(BaseLayer.Transaction tran, DataRow row, int ruleID, int LCID, string desc, string name, string manifestation, string remediation)
         {
+            RuleTexts keptTexts;
+            return UpdateRule(tran, row, ruleID, LCID, desc, name, manifestation, remediation, RuleTexts.None, out keptTexts);
+        }
+
+        /// <summary>
+        /// Works like the shorter overload, except that a text named in keepWhenMissing keeps the
+        /// row's value when the new text is missing in the sense of FindMissingTexts. Such a text
+        /// never causes an update by itself.
+        /// </summary>
+        /// <param name="keepWhenMissing">The texts that a missing new text must not replace.</param>
+        /// <param name="keptTexts">
+        /// The texts for which the row's value was left as it was, even if that value is itself
+        /// empty or NULL.
+        /// </param>
+        public static int UpdateRule(BaseLayer.Transaction tran, DataRow row, int ruleID, int LCID, string desc, string name, string manifestation, string remediation, RuleTexts keepWhenMissing, out RuleTexts keptTexts)
+        {
             bool updateRow = false;
+            keptTexts = FindMissingTexts(desc, name, manifestation, remediation) & keepWhenMissing;
 
             asm_rule_globalization rg = new asm_rule_globalization();
             rg.rule_globalization_id = int.Parse(row["rule_globalization_id"].ToString());
             rg.rule_id = ruleID;
             rg.locale = LCID;
 
-            rg.description = UpdateStringValue(row, "description", desc, ref updateRow);
-            rg.name = UpdateStringValue(row, "name", name, ref updateRow);
-            rg.manifestation = UpdateStringValue(row, "manifestation", manifestation, ref updateRow);
-            rg.remediation = UpdateStringValue(row, "remediation", remediation, ref updateRow);
+            rg.description = UpdateStringValue(row, "description", desc,
+                (keptTexts & RuleTexts.Description) != RuleTexts.None, ref updateRow);
+            rg.name = UpdateStringValue(row, "name", name,
+                (keptTexts & RuleTexts.Name) != RuleTexts.None, ref updateRow);
+            rg.manifestation = UpdateStringValue(row, "manifestation", manifestation,
+                (keptTexts & RuleTexts.Manifestation) != RuleTexts.None, ref updateRow);
+            rg.remediation = UpdateStringValue(row, "remediation", remediation,
+                (keptTexts & RuleTexts.Remediation) != RuleTexts.None, ref updateRow);
 
             if (updateRow)
             {
@@ -253,12 +334,16 @@
         }
 
         /// <summary>
-        /// Always returns newValue and only ever sets updateRow to true, so one difference among
-        /// the four calls is enough. DBNull counts as "": a NULL description with desc "" is no
-        /// change, but desc null compares "" with null and flags an update.
-        /// </summary>
-        private static string UpdateStringValue(DataRow row, string name, string newValue, ref bool updateRow)
-        {
+        /// Returns newValue unless keepStored is set, and only ever sets updateRow to true, so one
+        /// difference among the four calls is enough. DBNull counts as "": a NULL description with
+        /// desc "" is no change, but desc null compares "" with null and flags an update. With
+        /// keepStored the row's own text is returned, NULL as null, and updateRow is left alone.
+        /// </summary>
+        private static string UpdateStringValue(DataRow row, string name, string newValue, bool keepStored, ref bool updateRow)
+        {
+            if (keepStored)
+                return row[name] == DBNull.Value ? (string)null : (string)row[name];
+
             string currValue = (row[name] == DBNull.Value) ? "" : (string)row[name];
             if (currValue != newValue)
                 updateRow = true;
